A GlobalFormula can only hand back the cell its delegate produces. Anyone who wants to trim or reformat that cell has to wrap the delegate by hand, and two formulas wrapped the same way then no longer compare equal, although equality is meant to cover the producer. We want to derive a formula from an existing one by adding a processing step for its cell. It should keep the metadata, leave the first formula untouched, run steps in order and reject a missing step. Equal starting points with equal steps must compare and hash as equal. Existing formulas must behave as before.

GlobalFormula pairs metadata with a Func that produces a cell, and its equality covers both. The delegate is the whole behaviour of the formula: the halt action handler, for example, calls Execute.Invoke() and takes Content from the result. Nothing on the type helps a caller who wants the same formula with its cell adjusted afterwards. The only route today is to build a new GlobalFormula around a lambda that calls the old delegate.

That route works for running the formula but damages the other half of the type. Both typed Equals methods compare metadata and then pass the two execute delegates to the F# equality intrinsics. For delegates that comes down to the same method on the same target object. A lambda that captures the old formula gets a fresh target each time it is created, so wrapping one formula twice in the same way gives two formulas that are never equal.

A concrete case: take a formula f with metadata m and delegate d, and a static method Trim from cell to cell. Two calls to a helper that returns new GlobalFormula(m, () => Trim(d())) yield two closures. The metadata comparison passes, the delegate comparison fails, and Equals returns false. With the new member, f.Then(Trim) written twice returns true, because the comparison looks at d and Trim separately and each matches its counterpart.

My first thought is to store the steps in extra fields on the record. I decide against that for two reasons. The type is marked Serializable, so a new field changes what a serialised instance holds. And a formula rebuilt from the MetaInfo and Execute of a derived one would lose its steps for comparison purposes, so a plain copy of both values would stop being equal to its source. Two values that agree in both public properties should stay equal.

So I keep the record at two fields and let the delegate carry the structure. Then creates a small private object, CellStep, that holds the source delegate and the transform, and uses its Run method as the new execute delegate. Equality and hashing can recognise such a delegate through its Target. A copy made through the public constructor keeps the same delegate and is recognised in the same way.

Recognising by Target alone has a trap. A combined delegate reports the target of the last member of its invocation list, so adding some other Func in front of a derived formula's Execute would make the combination look like the derived formula alone. GetStep therefore also requires an invocation list of length one. Anything else, including a null delegate, counts as an ordinary producer and goes to the intrinsics exactly as it does now.

There are two equality forms, one with a comparer and one without, and they use different intrinsics. I keep that difference: HasSameProducer has two overloads, each ending in the intrinsic its caller uses today. When both sides are steps, the overload recurses into the sources and then compares the transforms. When only one side is a step, the whole delegates are compared, and since they have different targets the default result is false.

Hashing has to follow the same structure, or equal derived formulas could land in different buckets. GetProducerHashCode returns the plain delegate hash for an ordinary producer, and for a step it mixes the transform's hash over the shifted hash of the source, with the same constant and shifts that GetHashCode already uses. The metadata is still mixed in afterwards, by the existing second step.

Existing hash values must not move. Suppose the comparer gives 100 for an ordinary delegate. At present the first mixing step starts from 0 and gives -1640531527 + 100, which is -1640531427, and the new lines give the same number because GetProducerHashCode returns 100. If a step whose transform hashes to 7 is added to that formula, the producer hash becomes -1640531527 + 7 + 6400 + 25, which is -1640525095. The outer step adds the constant again and wraps to 1013910674, assuming the usual unchecked arithmetic.

For execution, Run calls the source and passes its cell to the transform, so f.Then(a).Then(b) runs d, then a, then b, once each per invocation. Nothing runs when Then is called, and an exception from any part reaches the caller of Invoke as it would from a single delegate. I store no results, because a formula probably depends on model state that changes between invocations. A null step is refused in Then itself with ArgumentNullException, since otherwise the failure would only appear later, at Invoke, far from the mistake.

Two limits deserve stating. Steps are compared as delegates, so two separate lambdas with identical text are still different steps, and so are two closures over different captured objects; callers who care about equality should pass the same delegate or a method group on the same target. And the metadata is carried over unchanged, so a step should return a cell that still fits what the metadata says. The type cannot check that, so it remains the caller's responsibility.

Existing callers should notice nothing. The place that compiles global formulas builds the record from metadata and a delegate, and that constructor keeps its signature. The halt handler goes on reading Execute and invoking it. CellStep is marked Serializable as well, so a derived formula is no worse off there than an ordinary one, though whether its delegates can really be serialised depends on their own targets.

Tests should pin down that a derived formula returns the transformed cell, that the first formula still returns its own, and that two steps run in the order they were added. They should check that equal sources with equal steps are equal and hash alike in both equality forms, that swapping two different steps breaks equality, and that a copy built from MetaInfo and Execute equals its source. One case should combine a derived Execute with another delegate and expect inequality with the derived formula, and one should check that a null step throws.

@@ -3,6 +3,8 @@
  * equality and hashing cover both fields. Both fields are set once by the constructor and read
  * back through getters. The overloads that take an IEqualityComparer pass that comparer down to
  * both fields, while the parameterless forms use the default generic comparer or plain equality.
+ * Then derives a formula that passes the cell through a further step. The delegate of such a
+ * formula is compared and hashed by its parts, the source delegate and the step.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 		internal FormulaMetaInfo metaInfo;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		// In a formula made by Then, this delegate is the Run method of a CellStep.
 		internal Func<Morph.FSContracts.Cell> execute;
 
 		[TypeMemberAccess(
@@ -46,6 +49,15 @@
 			get { return this.execute; }
 		}
 
+		// Gives a formula with the same metadata whose delegate runs this formula's delegate and
+		// passes the cell through the step. Nothing runs until the new delegate is invoked, and
+		// steps added one after another run in that order.
+		public GlobalFormula Then(Func<Morph.FSContracts.Cell, Morph.FSContracts.Cell> step)
+		{
+			if (step == null) { throw new ArgumentNullException("step"); }
+			return new GlobalFormula(this.metaInfo, new CellStep(this.execute, step).Run);
+		}
+
 		public override string ToString()
 		{
 			// The text comes from a format string fetched at run time and is filled in with this
@@ -62,9 +74,9 @@
 			if (this == null) { return 0; }
 			int hash = 0;
 			// Starting from 0, the shifts add nothing, so after this step the hash is the constant
-			// plus the delegate's hash under the given comparer.
+			// plus the producer's hash under the given comparer.
 			hash = -1640531527 +
-				(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Func<Morph.FSContracts.Cell>>(comp, this.execute) +
+				(GetProducerHashCode(this.execute, comp) +
 				((hash << 6) + (hash >> 2)));
 			// The metadata hash is mixed in second, on top of the shifted running hash, so
 			// changing the order of these steps would change every hash value.
@@ -88,11 +100,10 @@
 			{
 				var b_1 = this.metaInfo;
 				var b_2 = obj.metaInfo;
-				// Metadata is compared first, and the delegate comparison runs only when metadata
+				// Metadata is compared first, and the producer comparison runs only when metadata
 				// matches, because && short-circuits.
 				return b_1.Equals(b_2, comp) &&
-				LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Func<Morph.FSContracts.Cell>>(
-				comp, this.execute, obj.execute);
+				HasSameProducer(this.execute, obj.execute, comp);
 			}
 		}
 
@@ -109,8 +120,7 @@
 			if (obj == null) { return false; }
 			else
 				return ((this.metaInfo).Equals(obj.metaInfo) &&
-				LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Func<Morph.FSContracts.Cell>>(
-				this.execute, obj.execute));
+				HasSameProducer(this.execute, obj.execute));
 		}
 
 		public sealed override bool Equals(object obj)
@@ -118,5 +128,73 @@
 			var that = obj as GlobalFormula;
 			return that != null && Equals(that);
 		}
+
+		// Gives the step behind a delegate made by Then, or null for any other delegate. Target
+		// alone is not enough, because a combined delegate reports the target of its last member.
+		private static CellStep GetStep(Func<Morph.FSContracts.Cell> producer)
+		{
+			var step = producer == null ? null : producer.Target as CellStep;
+			return step != null && producer.GetInvocationList().Length == 1 ? step : null;
+		}
+
+		private static int GetProducerHashCode(Func<Morph.FSContracts.Cell> producer, IEqualityComparer comp)
+		{
+			var step = GetStep(producer);
+			if (step == null)
+			{
+				return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Func<Morph.FSContracts.Cell>>(comp, producer);
+			}
+			int hash = GetProducerHashCode(step.source, comp);
+			return -1640531527 +
+				(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Func<Morph.FSContracts.Cell, Morph.FSContracts.Cell>>(comp, step.transform) +
+				((hash << 6) + (hash >> 2)));
+		}
+
+		private static bool HasSameProducer(
+			Func<Morph.FSContracts.Cell> a, Func<Morph.FSContracts.Cell> b, IEqualityComparer comp)
+		{
+			var s_1 = GetStep(a);
+			var s_2 = GetStep(b);
+			if (s_1 == null || s_2 == null)
+			{
+				return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Func<Morph.FSContracts.Cell>>(comp, a, b);
+			}
+			return HasSameProducer(s_1.source, s_2.source, comp) &&
+				LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Func<Morph.FSContracts.Cell, Morph.FSContracts.Cell>>(
+				comp, s_1.transform, s_2.transform);
+		}
+
+		private static bool HasSameProducer(Func<Morph.FSContracts.Cell> a, Func<Morph.FSContracts.Cell> b)
+		{
+			var s_1 = GetStep(a);
+			var s_2 = GetStep(b);
+			if (s_1 == null || s_2 == null)
+			{
+				return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Func<Morph.FSContracts.Cell>>(a, b);
+			}
+			return HasSameProducer(s_1.source, s_2.source) &&
+				LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Func<Morph.FSContracts.Cell, Morph.FSContracts.Cell>>(
+				s_1.transform, s_2.transform);
+		}
+
+		[Serializable]
+		private sealed class CellStep
+		{
+			internal readonly Func<Morph.FSContracts.Cell> source;
+			internal readonly Func<Morph.FSContracts.Cell, Morph.FSContracts.Cell> transform;
+
+			internal CellStep(
+				Func<Morph.FSContracts.Cell> source,
+				Func<Morph.FSContracts.Cell, Morph.FSContracts.Cell> transform)
+			{
+				this.source = source;
+				this.transform = transform;
+			}
+
+			internal Morph.FSContracts.Cell Run()
+			{
+				return this.transform(this.source());
+			}
+		}
 	}
 }
